Cancelling a bug report while it is still being built does not hold: the form opens anyway once the build finishes. In the same way, submitting an earlier report during a rebuild loses its sending state when the new report arrives. A cancel or submit made during a build should stand, and asking for a report again after cancelling should still bring up the form.

The client builds a report asynchronously and hands it to a callback. Today that callback stores the report in CurrentUserReport, clears isCreatingUserReport and sets State to ShowingForm without checking what happened in the meantime. CancelUserReport only refuses while IsSubmitting is true, so during a build it goes through to CloseForm and the state returns to Idle. The callback then overwrites that Idle, and a form the player has just dismissed comes up.

The information needed to fix this is already in State. A build starts in CreatingUserReport, so if the callback finds any other value, the player has moved on and the new report is unwanted. I prefer this test to a separate cancelled flag, which would have to be reset in step with State. Refusing to cancel during a build would also be simple, but it would leave the player waiting for a form they do not want. Checking for anything other than CreatingUserReport, rather than just for Idle, also covers a submit: if an earlier report is being sent when the rebuild finishes, State stays at SubmittingForm and IsSubmitting keeps telling the truth.

Dropping the report exposes a second case. After a cancel, isCreatingUserReport is still true because the client has not answered yet, and the present guard in CreateUserReport simply returns. With only the callback check in place, a player who cancels and at once asks again would get nothing at all. So a request that arrives while a build is running has to set State back to CreatingUserReport, letting the running build serve it. The IsSubmitting check must come first, so that a request during a send cannot overwrite SubmittingForm.

Take create, cancel, then the callback. Under the present lines State goes CreatingUserReport, Idle, ShowingForm, and CurrentUserReport ends up holding the report. Under the new ones it goes CreatingUserReport, Idle and stays Idle, with CurrentUserReport left null and isCreatingUserReport false. For create, cancel, create, then the callback, the state goes CreatingUserReport, Idle, CreatingUserReport, ShowingForm, and only one build runs. An uninterrupted create still ends in ShowingForm with its report stored.

The flag has to be cleared before the early return, otherwise one cancelled build would block every later one. I keep it raised until the callback even after a cancel, because menus elsewhere in the program read isCreatingUserReport to know that a build is under way, and that remains true. The comment on that field says a second call is ignored, which is no longer the whole story, so it needs new wording. Tests should pin down the cancelled build, the cancel followed by a new request, and a submit during a rebuild, checking State and CurrentUserReport after the callback each time. They need a client whose callback arrives later than the call, since an immediate one leaves no gap to cancel in.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Raised before the client is asked for a report and cleared only in its callback, so a second
-    /// CreateUserReport is ignored until the first report exists.
+    /// CreateUserReport never starts another build until the first one has finished. It stays
+    /// raised after a cancel, because the client is still building then.
     /// </summary>
     public bool isCreatingUserReport;
 
@@ -66,8 +67,15 @@
     {
         // At most one report is built or sent at a time. A call while the form is showing still
         // passes and builds a fresh report that replaces CurrentUserReport.
-        if (isCreatingUserReport || IsSubmitting())
+        if (IsSubmitting())
         {
+            return;
+        }
+        // The build under way serves this request too. If it was cancelled, setting the state
+        // again makes its callback show the form after all.
+        if (isCreatingUserReport)
+        {
+            State = UserReportingState.CreatingUserReport;
             return;
         }
         if (UnityUserReporting.CurrentClient == null)
@@ -83,8 +91,15 @@
         {
             UserReportingScriptUtils.AddIFSCL_Attachment(report);
             UserReportingScriptUtils.AddIFSCL_Dimension(report);
+            isCreatingUserReport = false;
+            // The state has moved on if the player cancelled during the build, or submitted the
+            // earlier report while this one was replacing it. The new report is then dropped, so
+            // that a closed form stays closed and a running send keeps its state.
+            if (State != UserReportingState.CreatingUserReport)
+            {
+                return;
+            }
             CurrentUserReport = report;
-            isCreatingUserReport = false;
             State = UserReportingState.ShowingForm;
             if (SummaryInput)
             {
@@ -160,6 +175,8 @@
         {
             return;
         }
+        // A build cannot be stopped once the client has started it. CloseForm returns the state to
+        // Idle, which makes the build's callback drop its report instead of showing the form.
         CloseForm();
     }
 
